Pausing filter updates through the dynamic filter manager relies on every caller remembering to resume. If the work in between throws or returns early, updates stay paused. Give callers a way to pause for a block of work that always resumes afterwards, without breaking existing callers or implementers.

The comment above AddFilterToUpdate admits the gap: the update members return nothing and hand back no handle, so nothing ties a pause to its resume. A caller has to write its own try/finally around PauseFiltersUpdate and ResumeFiltersUpdate. One that forgets, or that leaves early, probably keeps queued filter updates on hold for everyone sharing that manager.

I want a small disposable that pauses when constructed and resumes when disposed, so a using block covers normal exit, early return and exceptions alike. Changing PauseFiltersUpdate to return a handle, or adding another member to the interface, would force a matching change in DbDynamicFilterManager, which implements this contract. A separate sealed class beside the interface needs only the two existing calls, works with any implementer and leaves direct callers as they are. The comment then has to point to it, since its present claim that nothing here guarantees a resume stops being true.

Take a caller that pauses, then hits an InvalidOperationException before its resume line. Today that gives one pause and zero resumes unless the caller wrote a finally. With the work inside a using block on the new class, the same exception still propagates, but the manager sees one pause and one resume. Disposing the same object twice also gives exactly one resume, because Dispose swaps the manager field for null through Interlocked.Exchange and calls ResumeFiltersUpdate only on what it took out. If PauseFiltersUpdate itself throws, the constructor fails and no resume is sent.

Nesting is the one thing I leave to the manager. Whether an inner resume ends an outer pause depends on how the implementation tracks pauses, which still has to be checked, so the class comment says that nested use follows the manager's own rules. A test with a fake manager should pin down the call order, the resume after an exception and the single resume after a double Dispose.

@@ -201,8 +201,8 @@
 		string CreateTempFilterItemListWithIDs(List<int> personIDs);
 		
 		/// <summary>
-		/// These three update members return nothing and hand back no handle, so nothing here makes
-		/// each pause be followed by a resume.
+		/// These three update members return nothing and hand back no handle. Use FiltersUpdatePause
+		/// in a using block to make sure that a pause is followed by a resume.
 		/// </summary>
 		void AddFilterToUpdate(int filterId);
 
@@ -221,4 +221,24 @@
 		/// </summary>
 		event EventHandler DynamicFiltersInvalidated;
 	}
+
+	/// <summary>
+	/// Pauses filter updates on construction and resumes them once on Dispose. Nested pauses
+	/// follow the manager's own rules for repeated pause and resume calls.
+	/// </summary>
+	public sealed class FiltersUpdatePause : IDisposable
+	{
+		private IDbDynamicFilterManager manager;
+
+		public FiltersUpdatePause(IDbDynamicFilterManager manager)
+		{
+			this.manager = manager;
+			manager.PauseFiltersUpdate();
+		}
+
+		public void Dispose()
+		{
+			Interlocked.Exchange(ref manager, null)?.ResumeFiltersUpdate();
+		}
+	}
 }
